The command and event numbers are grouped into feature blocks, but that grouping exists only in comments. Code that needs to know whether a value is an event, or which feature a command belongs to, has to hard-code range checks such as comparing against 1000. Those checks drift as soon as someone adds a member. I want the block layout expressed once, next to the enum, so callers can ask for a value's feature group and whether it is an event, a command or a defined member. The comments about free number ranges should say how those gaps are classified.

The enum does a single job: it gives every request and event a fixed number. The numbers are grouped into feature blocks. General runs from 1, connection starts at 100, SIM lock at 200, GPS at 300, phonebook at 320, messaging at 400, message relay at 450, profile at 500, misc at 600, config at 700, provisioning at 750, frequency band at 770, and events start at 1000. The only record of this layout is the file header and the `// ***** CID n - ... *****` banners, and those banners carry CID numbers from 1 to 12.

Several doc comments already treat the layout as something code can depend on. The comment on WM_EVENT_RADIO_STATE says that comparing a value against 1000 separates events from everything else. That tells every consumer to write its own `>= 1000` check. There is no shared place that holds that rule, and nothing that says which block a given command belongs to. A dispatcher that sends group-specific traffic to different handlers, or a log line that wants to name the feature, currently has to copy the block boundaries out of the comments.

There is a second source of confusion in the gaps. The comments say that 29 to 99 are free, that 310 to 319 lie "between" GPS and phonebook, and that 752 to 759 are free within provisioning. They do not say which block such a value counts as once someone uses it. Anyone who copies the ranges into code has to make that decision again, and two copies can easily disagree.

My plan is to put the classification beside the enum in the same namespace. I will add a small `CommandGroup` enum and a static `CommandIdExtensions` class. The group numbers 1 to 12 follow the CID numbers in the banners, so the banner and the group value match. `None` is 0, which matches how the enum treats 0 as illegal and as the default. Events have no CID, so they get 13. Nothing is serialised or sent to the device, and nothing in the enum changes value, so this does not affect the protocol.

The core is `GetGroup`, an ordered sequence of upper-bound checks on `(int)id`. The rule I chose is that a gap belongs to the block before it. Values 1 to 99 are General, 100 to 199 Connection, 200 to 299 SimLock, 300 to 319 Gps, 320 to 399 Phonebook, 400 to 449 Messaging, 450 to 499 MessageRelay, 500 to 599 Profile, 600 to 699 Misc, 700 to 749 Config, 750 to 769 Provisioning, 770 to 799 FrequencyBand, 800 to 999 None, and 1000 and above Event. Zero and negative values are None. With this rule, a new command placed in the free numbers directly after a block is classified correctly without touching the helper, which is how the comments already describe growth. I end frequency band at 799 rather than 999 because nothing in the layout suggests that block should cover two hundred numbers. Leaving 800 to 999 unclassified is more honest, and it keeps a future block from having to take numbers away from an existing one.

I considered a static table of block starts searched with a loop. For thirteen fixed boundaries, a chain of comparisons is easier to read and to check against the banners, and it avoids allocating anything. I also considered a switch over every member. That would classify only defined values, would have to be updated for every new member, and with C# enums it could hit the duplicate-case compile error that the last doc comment already warns about. Ranges are what the comments promise, so ranges are what I implement.

Around `GetGroup` I add the predicates that callers currently write by hand. `IsEvent` returns true when the group is Event, which is the same as `(int)id >= 1000`, so the documented rule keeps its meaning. `IsCommand` is true for any group other than None or Event. `IsDefined` wraps `Enum.IsDefined(typeof(CommandId), id)`, so a value read from the wire can be checked before it is trusted. That needs `System`, and the file has no usings yet, so I add `using System;` above the namespace. I also add `TryGetRange` on `CommandGroup`, which returns the first and last number a group covers and so answers "where may I put a new member" directly. It returns false for None, because None covers more than one range. For Event it reports 1000 to int.MaxValue.

Two examples show the behaviour. Today WM_CMD_GET_GPS_AUTOSENSING, which is 309, has no group except the one written in a comment. With the new code `GetGroup` returns CommandGroup.Gps. An unassigned `(CommandId)315` also returns Gps, while `IsDefined` returns false for it. WM_GET_DIAGNOSIS at 706 has no WM_CMD_ prefix, so a prefix-based guess would misclassify it. Here it returns Config because only its number matters. WM_EVENT_SUPL_SETTINGS_UPDATE at 1023 returns Event, and `IsEvent` is true. WM_CMD_ILLEGAL and default(CommandId) both return None, and `IsCommand` is false for them.

Edge cases: `(CommandId)(-5)` returns None instead of falling into General, because the first check is `value <= 0`. `(CommandId)850` returns None. `(CommandId)1024`, a plausible next event, returns Event already, which agrees with the final doc comment's suggestion to use 1024. `TryGetRange(CommandGroup.Gps, ...)` gives 300 to 319, and those bounds must stay consistent with `GetGroup`. I write both from the same boundary list, and a test should check that for every group the first and last values map back to that group.

Several comments have to change with the code. The file header should say where the classification lives. The note on WM_CMD_GET_IMEI about 0 being illegal should say that 0 is reported as CommandGroup.None. The notes on 29 to 99, on 310 to 319 and on 752 to 759 currently call those numbers just free or between blocks. They should now say which group the numbers fall into. The WM_EVENT_RADIO_STATE note should point at `IsEvent` rather than ask readers to repeat the comparison, and the closing note should mention that a member at 1024 needs no change to the helper.

Existing callers do not change. The request code passes members such as WM_CMD_GET_CONNECTION_STATE and WM_CMD_SMS_DELETE_MSG straight to SendSyncRequest, and those members keep their names and values. Everything I add is new and opt-in. No member is renamed, renumbered or removed, and the `internal` visibility stays the same, so the new types are `internal` as well.

A unit test should cover these points. Every defined member below 1000 other than WM_CMD_ILLEGAL should give `IsCommand` true and `IsEvent` false. Every member from 1000 upward should give `IsEvent` true. Each block's first and last defined member should map to the expected group, for example 28 to General, 100 and 110 to Connection, 320 and 323 to Phonebook, and 770 and 771 to FrequencyBand. Boundary neighbours should land on the correct side: 99 is General and 100 is Connection, 319 is Gps and 320 is Phonebook, 769 is Provisioning and 770 is FrequencyBand, 799 is FrequencyBand and 800 is None, 999 is None and 1000 is Event. `TryGetRange` should round-trip with `GetGroup` at both ends of every range.

Finally, I keep the code in the file's style: four-space indentation, braces on their own lines, and XML summaries in the same voice as the existing ones. The helpers use no other part of the program, so the enum file stays self-contained.

@@ -4,7 +4,13 @@
  * message relay 450–454, profile 500–504, misc 600–601, config 700–708, provisioning 750–760,
  * frequency band 770–771, and events from 1000 to 1023. Every value is written out explicitly, so
  * a member is identified by its number and not by its place in the list.
+ *
+ * The block layout is also expressed in code: CommandIdExtensions.GetGroup maps any value to its
+ * CommandGroup, and IsEvent, IsCommand and IsDefined answer the questions callers would otherwise
+ * settle with hand-written range checks.
  */
+using System;
+
 namespace Calvalin.MBM
 {
     internal enum CommandId
@@ -13,7 +19,8 @@
         WM_CMD_ILLEGAL = 0,
         /// <summary>
         /// Numbering starts at 1 because 0 is the illegal marker, which is also what a CommandId
-        /// field or default(CommandId) holds before anything is assigned.
+        /// field or default(CommandId) holds before anything is assigned. GetGroup reports 0 as
+        /// CommandGroup.None, not as General.
         /// </summary>
         WM_CMD_GET_IMEI = 1,
         WM_CMD_GET_IMSI = 2,
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// This run continues the general block after the blank line with 25 through 28; values 29
-        /// to 99 stay free before the connection block starts at 100.
+        /// to 99 stay free before the connection block starts at 100. GetGroup already counts them
+        /// as General, so a new general command can take one without further changes.
         /// </summary>
         WM_CMD_GET_NETWORK_CUSTOMIZATION_VERSION = 25,
         WM_CMD_GET_CURRENT_NETWORK_SETTING = 26,
@@ -75,7 +83,7 @@
         WM_CMD_GET_GPS_COMPORT = 300,
         /// <summary>
         /// GPS values stop at 309 and phonebook starts at 320, leaving 310 to 319 unused between
-        /// them.
+        /// them. GetGroup counts that gap as GPS, the block it follows.
         /// </summary>
         WM_CMD_GET_GPS_STATE = 301,
         WM_CMD_GPS_CONTROL = 302,
@@ -159,7 +167,8 @@
         WM_CMD_CERTIFICATE_UNKNOWN_RESP = 750,
         WM_CMD_INSTALL_CERTIFICATE = 751,
         /// <summary>
-        /// Provisioning jumps from 751 to 760, so 752 to 759 are free within this block.
+        /// Provisioning jumps from 751 to 760, so 752 to 759 are free within this block. GetGroup
+        /// counts all of 750 to 769 as provisioning.
         /// </summary>
         WM_CMD_PROVISIONING_DOCUMENT_RESP = 760,
 
@@ -172,7 +181,8 @@
         /// <summary>
         /// Every member from 1000 to 1023, starting with WM_EVENT_MODULE_STATE just above, is a
         /// WM_EVENT_ value and no member below 1000 has that prefix, so comparing a value against
-        /// 1000 tells events from the rest.
+        /// 1000 tells events from the rest. IsEvent makes exactly that comparison; use it rather
+        /// than repeating the number.
         /// </summary>
         WM_EVENT_RADIO_STATE = 1001,
         WM_EVENT_SIMLOCK_STATE = 1002,
@@ -201,9 +211,127 @@
         /// <summary>
         /// WM_EVENT_SUPL_SETTINGS_UPDATE at 1023 is the last event. C# accepts two members with the
         /// same value without complaint, but a switch using both as case labels fails to compile,
-        /// so a new member needs a number not used above, such as 1024.
+        /// so a new member needs a number not used above, such as 1024. Every value from 1000 up
+        /// counts as CommandGroup.Event, so such a member needs no change to GetGroup.
         /// </summary>
         WM_EVENT_SUPL_SETTINGS_UPDATE = 1023,
 
+    }
+
+    /// <summary>
+    /// Feature blocks of <see cref="CommandId"/>. The numbers 1 to 12 match the CID numbers in the
+    /// block headers of CommandId; events carry no CID and use 13.
+    /// </summary>
+    internal enum CommandGroup
+    {
+        None = 0,
+        General = 1,
+        Connection = 2,
+        SimLock = 3,
+        Gps = 4,
+        Phonebook = 5,
+        Messaging = 6,
+        MessageRelay = 7,
+        Profile = 8,
+        Misc = 9,
+        Config = 10,
+        Provisioning = 11,
+        FrequencyBand = 12,
+        Event = 13,
+    }
+
+    internal static class CommandIdExtensions
+    {
+        /// <summary>
+        /// Returns the block a value belongs to. A free number counts as part of the block it
+        /// follows, so a new member placed after a block needs no change here. Values of 0 or
+        /// less, and 800 to 999, belong to no block.
+        /// </summary>
+        public static CommandGroup GetGroup(this CommandId id)
+        {
+            int value = (int)id;
+
+            if (value <= 0)
+                return CommandGroup.None;
+            if (value < 100)
+                return CommandGroup.General;
+            if (value < 200)
+                return CommandGroup.Connection;
+            if (value < 300)
+                return CommandGroup.SimLock;
+            if (value < 320)
+                return CommandGroup.Gps;
+            if (value < 400)
+                return CommandGroup.Phonebook;
+            if (value < 450)
+                return CommandGroup.Messaging;
+            if (value < 500)
+                return CommandGroup.MessageRelay;
+            if (value < 600)
+                return CommandGroup.Profile;
+            if (value < 700)
+                return CommandGroup.Misc;
+            if (value < 750)
+                return CommandGroup.Config;
+            if (value < 770)
+                return CommandGroup.Provisioning;
+            if (value < 800)
+                return CommandGroup.FrequencyBand;
+            if (value < 1000)
+                return CommandGroup.None;
+            return CommandGroup.Event;
+        }
+
+        /// <summary>
+        /// True for every value from 1000 up, the WM_EVENT_ range.
+        /// </summary>
+        public static bool IsEvent(this CommandId id)
+        {
+            return id.GetGroup() == CommandGroup.Event;
+        }
+
+        /// <summary>
+        /// True for values inside one of the command blocks; false for WM_CMD_ILLEGAL, events and
+        /// numbers outside every block.
+        /// </summary>
+        public static bool IsCommand(this CommandId id)
+        {
+            CommandGroup group = id.GetGroup();
+            return group != CommandGroup.None && group != CommandGroup.Event;
+        }
+
+        /// <summary>
+        /// True only if the value is a declared member, e.g. false for 315 although it lies in
+        /// the GPS block.
+        /// </summary>
+        public static bool IsDefined(this CommandId id)
+        {
+            return Enum.IsDefined(typeof(CommandId), id);
+        }
+
+        /// <summary>
+        /// Gives the first and last number a group covers, using the same bounds as GetGroup.
+        /// Returns false for None, which spans more than one range.
+        /// </summary>
+        public static bool TryGetRange(this CommandGroup group, out int first, out int last)
+        {
+            switch (group)
+            {
+                case CommandGroup.General: first = 1; last = 99; return true;
+                case CommandGroup.Connection: first = 100; last = 199; return true;
+                case CommandGroup.SimLock: first = 200; last = 299; return true;
+                case CommandGroup.Gps: first = 300; last = 319; return true;
+                case CommandGroup.Phonebook: first = 320; last = 399; return true;
+                case CommandGroup.Messaging: first = 400; last = 449; return true;
+                case CommandGroup.MessageRelay: first = 450; last = 499; return true;
+                case CommandGroup.Profile: first = 500; last = 599; return true;
+                case CommandGroup.Misc: first = 600; last = 699; return true;
+                case CommandGroup.Config: first = 700; last = 749; return true;
+                case CommandGroup.Provisioning: first = 750; last = 769; return true;
+                case CommandGroup.FrequencyBand: first = 770; last = 799; return true;
+                case CommandGroup.Event: first = 1000; last = int.MaxValue; return true;
+                default: first = 0; last = 0; return false;
+            }
+        }
     }
 }
